Build perspective comes back by itself once the countdown after a scene load or enter runs out, and nothing else in the scene can keep it off for longer. A guided camera move or a full-screen panel that needs it off has no dependable way to ask.

Let other code ask the scene's camera system to keep perspective off until it says it is done, with several requesters at once and across leaving and re-entering. When the last one finishes, perspective should return only if the scene is still entered. Leaving must also cancel a countdown still running. Without requests, load and enter keep today's timing.

The camera system decides when build perspective is allowed. Loading a scene and entering it both set mOpenPerspectiveDelayTime to the default blend time, Update subtracts deltaTime from it, and once the value is zero or less Update sets BuildManager.CanPerspective to true and parks the field at float.MaxValue. Exit sets CanPerspective to false. Time is therefore the only thing that decides when perspective opens, and there is no room for another party to say "not yet".

The obvious workaround is for the interested code to write false into CanPerspective itself. Take a delay of 0.5 and frames of 0.2. After the first update the field is 0.3. If something sets CanPerspective to false at that point, the field goes to 0.1 and then to -0.1, and the third update sets CanPerspective back to true. The outside write lasts two frames, and the one who made it gets no sign that it was overruled.

The same workaround fails the other way once the countdown is over. The field is then float.MaxValue, and subtracting a frame time from a number that large leaves it unchanged, so Update never fires again until the next load or enter. An outside false now sticks, and the caller must remember to write true, without knowing whether the scene has been left or whether another party still wants perspective off. Neither case is something a caller can handle well from outside, so the request belongs in this class.

I am adding HoldPerspective and ReleasePerspective, each taking an owner object, and a read-only IsPerspectiveHeld. The owners go into a HashSet, which is why the file gains the System.Collections.Generic import. A plain counter would be shorter, but a counter goes wrong as soon as one party holds twice or releases twice, and the mistake shows up far from its cause. With a set, repeating either call for the same owner changes nothing, and two different owners are independent.

I also considered letting Enter take a custom delay. That only helps a caller who knows in advance how long it needs, and a panel the player closes when they like does not. Freezing the countdown during a hold is another option, but the delay exists to cover the camera blend, and the blend most likely carries on regardless of who is holding. So the countdown keeps running, and the hold only withholds the opening. If the blend time has passed by the time the last owner lets go, perspective opens on the next update; if not, the remaining time is still waited out.

In Update this becomes one extra condition: the field must be zero or less and nobody may be holding. While held, the field simply goes further below zero and is not parked. With the first example, a hold placed when the field is 0.3 sees it pass 0.1, -0.1 and -0.3 with CanPerspective false throughout. After the release the next update brings it to -0.5, the condition is met, perspective opens and the field is parked as before.

A hold placed after perspective has opened needs a little more, because a parked field would never come due again. In that case HoldPerspective turns CanPerspective off and sets the field to 0, meaning that the opening is due and only the hold is in its way. Two updates of 0.2 take it to -0.4 with nothing happening, and the first update after the release opens perspective. A hold and a release between two updates costs at most the time until the next one.

Exit needs attention for the feature to be sound. At present it writes false but leaves the field alone, so if updates continue after it with 0.3 left, two frames of 0.2 turn perspective on for a scene that has been left. With holds this would get worse, since an overdue opening could wait for a release that comes long after the exit. Exit now parks the field at float.MaxValue as well. Whether updates really continue after Exit depends on the scene code and still has to be checked, but cancelling is right either way.

Holding must also know whether the scene is entered. CanPerspective is accessed through the type and so shared, and a hold on a scene that has been left should neither switch it off for whichever scene is now in front nor arm an opening. A private mIsEntered flag records this: load and enter set it, Exit clears it, and HoldPerspective only registers the owner when it is false. Load counts as entered because it starts the countdown today.

Owners survive Exit on purpose. A party that holds, sees the scene left and then entered again has not said it is done, so the hold still applies. Load and Enter now go through one small StartPerspectiveCountdown, which sets the flag and the delay and, if somebody is already holding, writes false to CanPerspective. That last step covers a hold registered before entry. With no owners it does nothing to CanPerspective, so re-entering keeps whatever value is there, as now.

Existing callers are unaffected. Other systems fetch this one through GetSystem, and the room system reads Current from it; that property stays as it is, and Enter, Exit and Update keep their signatures. One thing to check is whether other code writes CanPerspective directly for reasons of its own, because a hold and release while the scene is entered ends with it set to true.

Tests should pin down the timing without holds, with 0.5 and 0.2 opening on the third update, and the same run with a hold across it. Beyond that I want two owners where releasing one does not open, a hold after opening followed by a release, an exit mid-countdown followed by more updates, a release after exit that stays closed, and a hold that spans an exit and an enter. The comments describing the field and the single firing per Enter or load have to be brought in line too, since a finished hold can now cause another opening.

@@ -4,9 +4,12 @@
  * scene and sets the default camera from scene data, falling back to Normal. It then requires a
  * "Camera" root object holding a Camera and reads the default blend time from its
  * CinemachineBrain. Enter restarts the countdown and switches camera, Exit turns perspective off
- * at once, and Update turns it back on when the countdown runs out.
+ * at once and cancels the countdown, and Update turns it back on when the countdown runs out and
+ * nobody holds it. Other code keeps perspective off with HoldPerspective and lets go with
+ * ReleasePerspective.
  */
 using System;
+using System.Collections.Generic;
 using Cinemachine;
 using EasyBuildSystem.Features;
 using GameCommon;
@@ -19,11 +22,26 @@
         public CameraControllerBase Current => SceneCameraManager.I?.Current;
 
         /// <summary>
+        /// True while at least one owner keeps perspective off.
+        /// </summary>
+        public bool IsPerspectiveHeld => mPerspectiveHolders.Count > 0;
+
+        /// <summary>
         /// Seconds left before perspective is re-enabled; float.MaxValue means no countdown is
-        /// pending.
+        /// pending. Zero or less means perspective is due and waits only for its holders.
         /// </summary>
         private float mOpenPerspectiveDelayTime = float.MaxValue;
         private float mDefaultBlendTime = 1f;
+
+        /// <summary>
+        /// Owners that keep perspective off. They stay registered across Exit and Enter.
+        /// </summary>
+        private readonly HashSet<object> mPerspectiveHolders = new HashSet<object>();
+
+        /// <summary>
+        /// True from load or Enter until Exit.
+        /// </summary>
+        private bool mIsEntered;
         
         public override void OnSceneLoaded()
         {
@@ -53,14 +71,14 @@
             mDefaultBlendTime = brain.m_DefaultBlend.m_Time;
             // The delay equals the blend time, so perspective is allowed once the camera blend
             // should have finished.
-            mOpenPerspectiveDelayTime = mDefaultBlendTime;
+            StartPerspectiveCountdown();
 
             UI.UIHUDMapWidgets.ShowLayer((int)Global.UnityLayers.Default);
         }
 
         public void Enter()
         {
-            mOpenPerspectiveDelayTime = mDefaultBlendTime;
+            StartPerspectiveCountdown();
 
             var sceneCameraManager = SceneCameraManager.I;
             sceneCameraManager?.OnShow(Scene.ID);
@@ -73,16 +91,59 @@
 
         public void Exit()
         {
+            mIsEntered = false;
+            mOpenPerspectiveDelayTime = float.MaxValue;
             BuildManager.CanPerspective = false;
+        }
+
+        /// <summary>
+        /// Keeps perspective off until the same owner calls ReleasePerspective. Holding twice with
+        /// one owner counts once.
+        /// </summary>
+        public void HoldPerspective(object owner)
+        {
+            mPerspectiveHolders.Add(owner);
+            if (!mIsEntered)
+            {
+                // CanPerspective is shared, so a scene that was left must not touch it.
+                return;
+            }
+
+            BuildManager.CanPerspective = false;
+            if (mOpenPerspectiveDelayTime == float.MaxValue)
+            {
+                // The countdown is already over: make perspective due again after the release.
+                mOpenPerspectiveDelayTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Ends the owner's hold. After the last one, Update re-enables perspective as soon as the
+        /// countdown has run out, provided the scene is still entered.
+        /// </summary>
+        public void ReleasePerspective(object owner)
+        {
+            mPerspectiveHolders.Remove(owner);
+        }
+
+        private void StartPerspectiveCountdown()
+        {
+            mIsEntered = true;
+            mOpenPerspectiveDelayTime = mDefaultBlendTime;
+            if (IsPerspectiveHeld)
+            {
+                BuildManager.CanPerspective = false;
+            }
         }
 
         public void Update(float deltaTime)
         {
             mOpenPerspectiveDelayTime -= deltaTime;
             // Example: with a 0.5 s delay and 0.2 s frames the value goes 0.3, 0.1, -0.1, so it
-            // fires on the third update. It is then parked at MaxValue, so it fires once per Enter
-            // or load.
-            if (mOpenPerspectiveDelayTime <= 0)
+            // fires on the third update. It is then parked at MaxValue, so it fires once per Enter,
+            // load or finished hold. While held it stays at or below zero and fires after the last
+            // release.
+            if (mOpenPerspectiveDelayTime <= 0 && !IsPerspectiveHeld)
             {
                 BuildManager.CanPerspective = true;
                 mOpenPerspectiveDelayTime = float.MaxValue;
